When hiru is switched on from hidden, the setup in MyPageBgTips is harder to read than what it does. The animation part looks up the same clip state again for every property it sets, and the range 2 speeds are spread over nested index comparisons, with the rule for later animations left only to a comment. Please simplify this setup so that the speeds for range 2 can be read and tuned in one spot and each animation's state is looked up once. What players see must stay exactly the same: fade, looping, speeds and order of activation.

When hiru is not active in the hierarchy, the callback does two jobs before showing it: it makes every image under this object transparent and tweens it to white over two seconds, then it walks hiru's animations, sets each to loop and picks a speed. Both jobs are simple, but the animation one is written so that its rule has to be reconstructed. The expression animationList[i][clip] stands in four separate assignments, and the speed choice is an index test nested inside a range test.

The awkward part is that the range 2 speeds are really a small list by position: 1.1111112 for the first animation, 1.28 for the second, 1.1111112 for the third. The code expresses that list as "index 0 or 2" and "index 1", and it has no branch for anything later; a comment has to explain that those animations keep the speed they had. Anyone tuning the speeds has to edit conditions as well as numbers.

I want the data to be data. A private static array of three floats holds the speeds in hierarchy order, and the index picks the entry. The omitted case then becomes a bounds check against the array's length, so the rule about later animations is stated by the code, and a fourth speed would need only a fourth value. Merging the speeds into a switch on the index would keep the numbers tied to control flow, so I prefer the array. It is private and static, so it does not turn up in the inspector next to hiru, ban and timeBase.

The per-animation work moves into a small private static method that takes the animation, its index and the range. It fetches the AnimationState once and sets wrapMode and speed on that. AnimationState is a reference to the live state and not a copied struct, so assigning through a local has the same effect as assigning through the indexer each time. The method needs nothing from the instance, hence static. The callback loop keeps its counter, because the position matters there.

The image loop is the opposite case: its counter serves only to reach the element. A foreach over the same GetComponentsInChildren call with inactive images included says that directly. The order of the two statements has to hold, since the colour must be set to transparent white before DOColor starts towards opaque white.

Three inputs show the equivalence. With range 2 and index 1, the present lines skip the first test, match the second and set 1.28; the new lines see that range is 2, find 1 below the length 3 and read 1.28. With range 2 and index 3, neither present test matches and the speed is untouched; in the new lines 3 is not below 3, so nothing is assigned either. With range 1, every index gets 1 in both forms. In all of these the wrap mode is set to loop first, whatever happens to the speed.

Some things I deliberately leave alone. The animations are still collected from hiru before hiru.SetActive(true) runs, with the same call and without asking for inactive children; changing either could alter which animations are found or when they begin, and that would be a behaviour change. An animation whose clip is missing still fails at the clip's name, as it does today. HomePage adds this component by type and MyPage fetches it from its children, so the class name and the public fields stay as they are.

A test worth having would call the callback with hiru hidden and at least four animations that the lookup finds, the fourth starting at a distinctive speed. For range 2 it should pin the three listed speeds by position and the fourth unchanged; for range 1 it should expect 1 everywhere. Both cases should check that every clip loops. The fourth animation matters most, since an off-by-one in the bounds check would show up there as an out-of-range exception.

@@ -13,6 +13,9 @@
     public GameObject hiru;
     public GameObject ban;
     public TimeBase timeBase;
+    // Speeds of hiru's animations in range 2, in hierarchy order.
+    private static readonly float[] range2Speeds = { 1.1111112f, 1.28f, 1.1111112f };
+
     // Use this for initialization
     void Awake()
     {
@@ -30,34 +33,15 @@
                 if (!hiru.activeInHierarchy)
                 {
                     // Collects every Image under this object, including inactive ones.
-                    Image[] imgList = GetComponentsInChildren<Image>(true);
-                    for (int i = 0; i < imgList.Length; i++)
+                    foreach (Image img in GetComponentsInChildren<Image>(true))
                     {
-                        imgList[i].color = new Color(1, 1, 1, 0);
-                        imgList[i].DOColor(Color.white, 2f);
+                        img.color = new Color(1, 1, 1, 0);
+                        img.DOColor(Color.white, 2f);
                     }
                     Animation[] animationList = hiru.GetComponentsInChildren<Animation>();
                     for (int i = 0; i < animationList.Length; i++)
                     {
-                        string clip = animationList[i].clip.name;
-                        animationList[i][clip].wrapMode = WrapMode.Loop;
-                        if (range == 2)
-                        {
-                            // In range 2 the speed depends on the animation's index in hierarchy
-                            // order; indexes above 2 keep whatever speed they already had.
-                            if (i == 0 || i == 2)
-                            {
-                                animationList[i][clip].speed = 1.1111112f;
-                            }
-                            else if (i == 1)
-                            {
-                                animationList[i][clip].speed = 1.28f;
-                            }
-                        }
-                        else
-                        {
-                            animationList[i][clip].speed = 1f;
-                        }
+                        SetupLoop(animationList[i], i, range);
                     }
                     hiru.SetActive(true);
                 }
@@ -65,4 +49,20 @@
             }
         };
     }
+
+    // Makes one of hiru's animations loop at the speed that fits the range.
+    private static void SetupLoop(Animation anim, int index, int range)
+    {
+        AnimationState state = anim[anim.clip.name];
+        state.wrapMode = WrapMode.Loop;
+        if (range != 2)
+        {
+            state.speed = 1f;
+        }
+        else if (index < range2Speeds.Length)
+        {
+            // Animations past the end of the list keep whatever speed they already had.
+            state.speed = range2Speeds[index];
+        }
+    }
 }
